Deleting keys leaves -1 markers in the table, and the only way to get rid of them is clear(), which also throws away every key. The table never grows, so a set that sees many adds and deletes over time builds up longer and longer probe chains. I want a way to drop the deleted markers while keeping the stored keys, with a locked variant like the other operations.

Today delete writes -1L into a slot instead of 0. That is necessary, because a probe in getPosition stops at 0, and a fresh 0 would cut off keys that were stored further along the same chain. The cost is that those markers never go away. add reuses the first tombstone it passes when the key is absent, but only when a later key happens to probe through that slot. clear() is the only thing that zeroes the array, and it empties the whole set. Because tableSize is fixed in the constructor, a long-lived set with heavy churn gradually fills with -1 slots. Every lookup then walks past them, and numCollisions keeps climbing. In the worst case, getPosition probes every slot before returning -1.

I am adding a compact operation that rebuilds the table from its live keys. It allocates a fresh zeroed array of the same tableSize and reinserts every slot value that is neither 0 nor -1L through getPosition(key, true). On an array with no tombstones, that call returns the empty slot that ended the probe. Keys in the old table are unique, so they never land on an existing entry. An in-place rehash would avoid the second array, but it would have to shuffle keys between chains while probing them, and that is easy to get wrong. A temporary copy of one long[] is a fair price. numEntries, hasZero and hasMinusOne describe the contents rather than the layout, so they stay untouched, and the flagged keys 0 and -1 are unaffected. compactSynchronized wraps it with Monitor on the instance, the same way clearSynchronized wraps clear. I also extend the header comment so it says that deleted slots persist until clear or compact.

On edge cases: if the table is completely full of live keys, each reinsertion still finds an empty slot. The table was full, so at most tableSize keys go into tableSize slots. The step n lies between 1 and tableSize-1, and the size comes from getNearestPrime, so the probe visits every slot. Rebuilding calls getPosition, which increments numCollisions. That counter already covers the object's whole life, so the extra counts are consistent with its meaning. Slot positions change, so an iteration in progress would continue over a rearranged table. Callers should call resetIter after compacting, the same as they would after any modification.

Here is an example with tableSize 7. Adding 10 puts it in slot 3. Adding 17 also starts at m = 3 with step 1 + 17 % 6 = 6, so it lands in slot 2. Deleting 10 leaves -1 in slot 3. Today exists(17) probes slot 3, passes the tombstone with one collision, and finds 17 in slot 2. After compact, 17 is reinserted into an empty array at slot 3, and exists(17) hits on the first probe. getSize() reports 1 before and after.

A test should fill a small table, delete most keys, and call compact. It should then check that every surviving key still passes exists, every deleted key fails it, getSize is unchanged, 0 and -1 survive when flagged, and no table slot holds -1L.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of long keys in one array, using open addressing with double hashing. The value 0
  * marks an empty slot and -1 marks a deleted one, so the keys 0 and -1 are kept as flags instead.
- * add, exists and delete all find their slot through getPosition. The Synchronized methods wrap
+ * add, exists and delete all find their slot through getPosition. Deleted slots stay marked -1
+ * until clear empties the set or compact rebuilds the table from its live keys. The Synchronized methods wrap
  * the plain ones in a lock on the instance, and the plain methods take no lock. Iteration uses a
  * cursor held in the object: call resetIter, then call next until it returns false, and read
  * getIterKey after each true.
@@ -246,6 +247,34 @@
             hasMinusOne = false;
         }
 
+        public void compactSynchronized()
+        {
+            HashSetLong obj = this;
+            System.Threading.Monitor.Enter(obj);
+            try
+            {
+                compact();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(obj);
+            }
+        }
+        public void compact()
+        {
+            // Re-inserting the live keys into a zeroed array of the same length drops every
+            // tombstone; numEntries and the flags for 0 and -1 describe the contents, not the
+            // layout, so they stay as they are. Slot order changes, so call resetIter afterwards.
+            long[] oldTable = table;
+            table = new long[tableSize];
+            for (int i = 0; i < oldTable.Length; i++)
+            {
+                long key = oldTable[i];
+                if (key != 0 && key != -1L)
+                    table[getPosition(key, true)] = key;
+            }
+        }
+
 
         public int getSizeSynchronized()
         {
